The Markdown tests check the Pandoc extensions dialog only in one direction: switching on an extension that a new document leaves off. Nothing shows that clearing an extension Pandoc uses by default, such as pipe tables, reaches the input format and changes how Pandoc reads the text. Nothing shows that the dialog keeps a choice when it is opened again. The catalogue check also never confirms that the extension a command needs appears in the format sent to Pandoc. These cases should be covered so that a broken extension choice fails a test rather than quietly producing the wrong document.

Today the only test that drives the extensions dialog is `ExtensionToggledInTheDialogIsUsedForTheDocument`. It opens "Writing" → "Pandoc extensions", finds the single `CheckedListBox`, and checks the "emoji" item through `list.Items.IndexOf("emoji")`. It then expects `PandocEngine.InputFormat` to give "markdown+emoji" and the JSON AST to contain "emoji". That covers adding a "+name" suffix. It does not cover the opposite case, where a user clears a box that is on by default. I expect that to produce a "-name" suffix, and Pandoc should then behave differently. That is the half of the feature most likely to go wrong, because the writer has to know which extensions are defaults to decide whether a "-" is needed at all.

The test also never checks what the dialog shows when it opens. The comment says emoji is off for a new document, but the code sets the item without looking at its state first. If the dialog opened with emoji already ticked, the test would still pass. If the dialog forgot a choice the next time it opened, nothing would notice.

I move the dialog handling into a small helper, `ChooseExtension(form, name, on)`. It opens the dialog, records whether the named item was checked, sets it as asked, presses OK, and returns the earlier state. It is a helper rather than another inline lambda because three call sites need the same steps, and because the returned "was it checked" value lets every caller state what the dialog showed. If the name is missing, `IndexOf` gives -1. Passing -1 to `SetItemChecked` would throw inside the dialog callback, and the dialog would probably stay open. So the helper skips the change in that case, lets OK close the dialog, and afterwards asserts that the index was found, with a message that names the extension.

With the helper, the emoji test becomes `Assert.False(ChooseExtension(form, "emoji", true))` followed by the existing assertions. It still checks that the format is "markdown+emoji" and that the AST contains "emoji". It now also checks that the box started unchecked, so the comment about new documents is finally tested. No check is dropped.

The new test uses the shared `Sample`, which already holds a pipe table with left and right aligned columns. It first asserts that `PandocEngine.Extensions(new DocumentMeta())["pipe_tables"]` is true, so the premise is explicit. It also asserts that the AST of the sample contains "Table" before any change. Then it clears pipe_tables through the dialog, expecting the call to return true because the box was ticked. It expects `InputFormat` to be "markdown-pipe_tables" and the AST to no longer contain "Table". Without pipe tables, Pandoc should read those bar-delimited rows as ordinary paragraph text, because no other default table syntax matches them. Finally it opens the dialog once more with the same choice. This time the return must be false, showing the cleared state was kept, and the format must still be "markdown-pipe_tables".

As an example, take the sample text. Before the change in the dialog, the format is "markdown" and the AST contains a Table node. After clearing the box, the format is "markdown-pipe_tables" and the Table node is gone. For the emoji text "Smiješak :smile:", the format moves from "markdown" to "markdown+emoji", and the helper returns false for the initial state.

The catalogue test gets two further checks. Next to `var defaults`, I assert that a Markdown document with untouched extensions has the input format "markdown" with no suffix. This anchors the "+" and "-" expectations above: a default set must not produce a suffix. Inside the command loop, the test already calls `PandocEngine.SetExtension(meta, command.extension, true)` for commands that need one. It then relies only on Pandoc not throwing and, for ids ending in "-table", on a Table node. I add `Assert.Contains("+" + command.extension, PandocEngine.InputFormat(meta))` right after that line. Each required extension is asserted to be off by default, so a "+" suffix is exactly what should appear. A substring check is enough and does not depend on the order of several suffixes.

I leave the syntax-check, export and .md tests alone. They do not touch extensions, and giving them an extension would only mix concerns. I also do not test the order of several suffixes in one format, because nothing here defines that order and pinning it down would make the tests fragile.

One edge case to keep in mind is whether the dialog lists every default extension or only optional ones. If pipe_tables is not offered, the helper's assertion reports that plainly instead of failing with an index error. The lookup in the defaults dictionary assumes pipe_tables is a key. That is probably true, since the engine has to know Pandoc's defaults to write a "-" suffix, but it still has to be checked against the engine's list.

Together these checks pin down three things: both directions of a toggle reach `InputFormat`, the dialog reflects the stored choice when it reopens, and every catalogue command's extension actually reaches Pandoc's input format.

@@ -36,6 +36,27 @@
             Ui.Click(form, null, "Writing", "Writing (Pandoc Markdown)");
             Editor(form).Text = text;
             return form;
+        }
+
+        /// <summary>
+        /// Sets one extension on or off in the Pandoc extensions dialog and presses OK. Returns
+        /// whether its box was checked when the dialog opened.
+        /// </summary>
+        static bool ChooseExtension(WriterForm form, string name, bool on)
+        {
+            int index = -1;
+            bool before = false;
+            Ui.Click(form, dialog =>
+            {
+                var list = dialog.Controls.OfType<CheckedListBox>().Single();
+                index = list.Items.IndexOf(name);
+                // A name the list does not hold is left for the assertion below, so the dialog
+                // still closes.
+                if (index >= 0) { before = list.GetItemChecked(index); list.SetItemChecked(index, on); }
+                dialog.AcceptButton.PerformClick();
+            }, "Writing", "Pandoc extensions");
+            Assert.True(index >= 0, name + " is not in the Pandoc extensions dialog");
+            return before;
         }
 
         /// <summary>
@@ -198,18 +219,34 @@
             Ui.Run(folder =>
             {
                 WriterForm form = MarkdownWindow("Smiješak :smile:");
-                Ui.Click(form, dialog =>
-                {
-                    var list = dialog.Controls.OfType<CheckedListBox>().Single();
-                    // The emoji extension is off for a new document, and checking it adds "+emoji"
-                    // to the input format.
-                    list.SetItemChecked(list.Items.IndexOf("emoji"), true);
-                    dialog.AcceptButton.PerformClick();
-                }, "Writing", "Pandoc extensions");
+                // The emoji extension is off for a new document, so its box starts unchecked, and
+                // checking it adds "+emoji" to the input format.
+                Assert.False(ChooseExtension(form, "emoji", true));
                 Assert.Equal("markdown+emoji", PandocEngine.InputFormat(Meta(form)));
                 // With the extension on, Pandoc reads ":smile:", and the AST then contains the
                 // quoted word emoji.
                 Assert.Contains("\"emoji\"", PandocEngine.Convert(Editor(form).Text, "json", Meta(form), folder).Text);
+            });
+        }
+
+        [Fact]
+        public void ExtensionClearedInTheDialogIsLeftOutOfTheDocument()
+        {
+            Ui.Run(folder =>
+            {
+                WriterForm form = MarkdownWindow(Sample);
+                // Pipe tables are on for a new document, so the sample's table is a Table node at
+                // first.
+                Assert.True(PandocEngine.Extensions(new DocumentMeta())["pipe_tables"]);
+                Assert.Contains("\"Table\"", PandocEngine.Convert(Editor(form).Text, "json", Meta(form), folder).Text);
+                // Clearing the box adds "-pipe_tables" to the input format, and Pandoc then reads
+                // the table rows as ordinary text.
+                Assert.True(ChooseExtension(form, "pipe_tables", false));
+                Assert.Equal("markdown-pipe_tables", PandocEngine.InputFormat(Meta(form)));
+                Assert.DoesNotContain("\"Table\"", PandocEngine.Convert(Editor(form).Text, "json", Meta(form), folder).Text);
+                // Opening the dialog again shows the box still cleared and keeps the format.
+                Assert.False(ChooseExtension(form, "pipe_tables", false));
+                Assert.Equal("markdown-pipe_tables", PandocEngine.InputFormat(Meta(form)));
             });
         }
 
@@ -304,6 +341,8 @@
             Assert.Equal(106, PandocWriting.Commands.Count);
             string[] kinds = { "heading", "body", "bold", "italic", "inline", "literal", "metadata", "prefix", "code", "inlinecodeattr", "fence", "escape", "footnote", "supsub", "block" };
             var defaults = PandocEngine.Extensions(new DocumentMeta());
+            // With the default extensions, the input format has no "+" or "-" suffix.
+            Assert.Equal("markdown", PandocEngine.InputFormat(new DocumentMeta { markdown = true }));
             // Only these ten commands may be used outside Markdown mode.
             Assert.Equal(new[] { "body", "bold", "heading1", "heading2", "heading3", "heading4", "heading5", "heading6", "italic", "underline" },
                 PandocWriting.Commands.Where(PandocWriting.SupportsPlainWriting).Select(c => c.id).OrderBy(x => x));
@@ -326,6 +365,9 @@
                 Assert.True(!edit.Text.Contains("{{") && edit.SelectionStart >= 0 && edit.SelectionStart + edit.SelectionLength <= edit.Text.Length, command.id);
                 var meta = new DocumentMeta { markdown = true };
                 if (!string.IsNullOrEmpty(command.extension)) PandocEngine.SetExtension(meta, command.extension, true);
+                // The extension a command needs is off by default, so turning it on must add it
+                // to Pandoc's input format with a "+".
+                if (!string.IsNullOrEmpty(command.extension)) Assert.Contains("+" + command.extension, PandocEngine.InputFormat(meta));
                 string ast = PandocEngine.Convert(edit.Text, "json", meta, folder).Text;
                 // Every command must convert without an exception, and commands whose id ends in
                 // "-table" must also give a Table node.
